There is no way to ask which connection settings or company name an environment would use without first making it the current environment. Today the only route is SaveServerEnvironment, which changes the app-wide environment and writes it to the data store. The environment picker lists the raw member names, and its display names are not enough to tell entries apart: both localhost variants share one name, and CalvavelDemo's is null. Callers need to look up the settings, company name and a readable, distinct label for any environment without changing the stored or in-memory choice.

Right now every environment-dependent answer in ServerSettings comes from the private static volatile field `environment`. CurrentSettings switches on it and returns one of the shared static instances. PonCompanyName checks it against CalvavelDemo and returns "democompany" or an empty string. The field only changes through SaveServerEnvironment, which also writes the member name to the IDataStore, or through ReloadServerEnvironment, which reads it back. So the mapping from environment to settings exists, but only for the environment the whole app is using at that moment.

That becomes awkward as soon as something wants to describe an environment before choosing it. The TripLogic credentials screen builds its picker from Enum.GetValues over ServerSettings.Environment, so all it can show is member names. To show anything from the settings, such as a display name or base URL, a caller would have to save the candidate environment, read CurrentSettings, and save the previous one back. That means two store writes, plus a window in which the volatile field points somewhere else for every thread. The push service probably builds its PushService from CurrentSettings on its own thread, so it could catch the temporary value. A lookup that changes global state is the wrong shape for this question.

The fix I want is to lift the switch out of the CurrentSettings getter into a public static method that takes the environment as a parameter, and to have the getter call it with `environment`. The getter reads the volatile field exactly once and passes the value along, just as the switch read it once before, so what CurrentSettings returns does not change. PonCompanyName gets the same treatment, with its comparison moved into a method that takes the environment to test. A C# property cannot take an argument, so methods are the natural form. Keeping the original properties as thin wrappers means ServiceBase, AccountRegistrationService and the FCM service keep compiling and keep getting the same objects.

I considered replacing the switch with a static dictionary from Environment to ServerSettings, which might look cleaner, but the file argues against it. Static initializers run in textual order, and the instances are declared near the bottom. A dictionary field declared above them would be filled with nulls during type initialization. Declared below them it would work, but it would add another ordering trap to a file that already carries two warnings about ordering. It would also need explicit handling for values the switch sends to `default`. The switch is evaluated at call time, long after initialization, so moving it into a method keeps it safe wherever the method sits. It also preserves the fallback: any value not listed, Prod included, still gets NorvovikProdApiFacade.

Reference identity matters here. ServiceBase compares settings with `==` against specific instances, for example `settings == ServerSettings.ProdAlmereServerPon` to pick the delegate. The lookup must therefore return the same shared instances and never build copies. Because CurrentSettings now simply returns GetSettings(environment), any test that checks `GetSettings(e)` is the same reference as `CurrentSettings` after saving `e` holds by construction. I still want that pinned down for every member.

The third part is the label. The display names stored in the instances cannot serve as picker text on their own. AvdLocalApiFacadeWithAuthDEV and AvdLocalApiFacadeWithAuthQA both pass "localhost", so the two localhost entries would look identical. ProdAlmereServerPon copies ProdAlmereServer.DisplayName, and ProdAlmereServer passes null, so CalvavelDemo would show nothing at all. The label therefore starts with the member name, which is always distinct, and appends the display name in parentheses only when it is non-empty. `string.IsNullOrEmpty` covers both the null case and any instance that passes an empty string.

With concrete values: localhostAuthDEV maps to AvdLocalApiFacadeWithAuthDEV, whose display name is "localhost", so its label is "localhostAuthDEV (localhost)". localhostAuthQA gives "localhostAuthQA (localhost)", and the two now differ. CalvavelDemo maps to ProdAlmereServerPon, whose display name is null, so its label is just "CalvavelDemo". Today a picker showing display names would show "localhost" twice and null once. For the company name, GetPonCompanyName(CalvavelDemo) returns "democompany" and GetPonCompanyName(QA) returns "", exactly what PonCompanyName gives when the field holds those values.

One edge case is a value outside the defined members, such as an int cast to Environment. The switch sends it to `default` and returns NorvovikProdApiFacade, as before. Its label starts with whatever Environment.ToString gives for an undefined value, which is the number, followed by the prod display name. That is odd but harmless, and no picker built from Enum.GetValues will produce such a value. I leave ReloadServerEnvironment alone. It still throws on a stored name that fails to parse, and the new methods neither add nor remove that behaviour.

A less obvious point is the window before Save or Reload runs. The field then holds default(Environment), which is Dev, so CurrentSettings returns NorvovikDevApiFacade even though Reload would fall back to Prod. The new methods take the environment as an argument and never read the field, so they give the same answer before and after Reload. I want the field's comment to say that, so nobody thinks the lookup inherits the Dev-before-Reload quirk.

Several comments have to follow the code. The file header says CurrentSettings and PonCompanyName read the field, which stays true, but it should mention that the new lookups do not. The enum's note about renaming members breaking stored values should add that a rename also changes the label, since the label starts with the member name. A comment inside the switch says it never selects LocalApiFacade. The switch now lives in GetSettings and that remains true, so the note on LocalApiFacade will say GetSettings never returns it and no label comes from it. The comment on ProdAlmereServerPon should record that its null display name is why CalvavelDemo's label is the bare member name.

Nothing that is persisted changes. SaveServerEnvironment still stores `environmentToUse.ToString()` under "ServerEnvironment", and Reload still parses it. The new methods never touch the data store or the field. CurrentSettings, PonCompanyName, CurrentEnvironment and the instance fields keep their names and values.

For tests, I would check these things. For each Environment member, GetSettings returns the same reference CurrentSettings gives after SaveServerEnvironment with that member. Calling GetSettings, GetPonCompanyName and GetEnvironmentLabel leaves CurrentEnvironment unchanged and writes nothing to a fake IDataStore. GetPonCompanyName is "democompany" only for CalvavelDemo. GetEnvironmentLabel gives distinct strings for every member, with "CalvavelDemo" for the null-display-name case and "localhostAuthDEV (localhost)" for one of the shared-name cases.

@@ -4,7 +4,9 @@
  * static volatile field. SaveServerEnvironment sets that field and persists its name to an
  * IDataStore, and ReloadServerEnvironment restores it, falling back to Prod when nothing is
  * stored. CurrentSettings and PonCompanyName read the field, so they follow whichever of those two
- * calls ran last. Instances cannot change after construction because every instance property has a
+ * calls ran last. GetSettings, GetPonCompanyName and GetEnvironmentLabel answer the same questions
+ * for an environment passed in, without reading or changing the field. Instances cannot change
+ * after construction because every instance property has a
  * private setter, while AppClientType and UserAgent are static values any caller may set.
  */
 using System;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Member names are stored with ToString and read back with Enum.Parse, so renaming a
         /// member makes a value already stored under the old name fail to parse on reload.
+        /// GetEnvironmentLabel also starts each label with the member name, so a rename changes
+        /// what a picker shows as well.
         /// </summary>
         public enum Environment
         {
@@ -41,7 +45,9 @@
         /// <summary>
         /// Volatile so other threads see the latest write. Before Save or Reload runs it holds
         /// default(Environment), which is Dev, the member with value 0, not the Prod fallback that
-        /// Reload uses.
+        /// Reload uses. Only CurrentSettings and PonCompanyName read it. GetSettings,
+        /// GetPonCompanyName and GetEnvironmentLabel take the environment as an argument and never
+        /// read or write this field, so their answers do not depend on whether Reload has run.
         /// </summary>
         private static volatile Environment environment;
         public static Environment CurrentEnvironment
@@ -106,43 +112,81 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Returns shared static instances, and ServiceBase compares them by reference. Any value
-        /// not listed, Prod included, gets NorvovikProdApiFacade. CalvavelDemo maps to
-        /// ProdAlmereServerPon.
+        /// Settings for the current environment, as returned by GetSettings for it. The field is
+        /// read once per call.
         /// </summary>
         public static ServerSettings CurrentSettings
         {
             get
             {
-                switch (environment)
-                {
-                    // Only the DEV and QA localhost variants can be returned here, so
-                    // LocalApiFacade is never selected by this switch.
-                    case Environment.localhostAuthDEV: return AvdLocalApiFacadeWithAuthDEV;
-                    case Environment.localhostAuthQA: return AvdLocalApiFacadeWithAuthQA;
-                    case Environment.Dev: return NorvovikDevApiFacade;
-                    case Environment.QA: return NorvovikQaApiFacade;
-                    case Environment.CalvavelDemo: return ProdAlmereServerPon;
-                    default: return NorvovikProdApiFacade;
-                }
+                return GetSettings(environment);
+            }
+        }
+
+        /// <summary>
+        /// Settings that the given environment uses, without making it current or touching the
+        /// data store. Returns shared static instances, and ServiceBase compares them by
+        /// reference, so the result is the same object CurrentSettings gives for that
+        /// environment. Any value not listed, Prod included, gets NorvovikProdApiFacade.
+        /// CalvavelDemo maps to ProdAlmereServerPon.
+        /// </summary>
+        public static ServerSettings GetSettings(Environment environmentToQuery)
+        {
+            switch (environmentToQuery)
+            {
+                // Only the DEV and QA localhost variants can be returned here, so
+                // LocalApiFacade is never selected by this switch.
+                case Environment.localhostAuthDEV: return AvdLocalApiFacadeWithAuthDEV;
+                case Environment.localhostAuthQA: return AvdLocalApiFacadeWithAuthQA;
+                case Environment.Dev: return NorvovikDevApiFacade;
+                case Environment.QA: return NorvovikQaApiFacade;
+                case Environment.CalvavelDemo: return ProdAlmereServerPon;
+                default: return NorvovikProdApiFacade;
+            }
+        }
+
+        /// <summary>
+        /// Company name for the current environment, as returned by GetPonCompanyName for it.
+        /// </summary>
+        public static string PonCompanyName
+        {
+            get
+            {
+                return GetPonCompanyName(environment);
             }
         }
 
         /// <summary>
         /// Every environment except CalvavelDemo gets an empty company name.
         /// </summary>
-        public static string PonCompanyName
-        {
-            get
-            {
-                if(environment == Environment.CalvavelDemo)
-                {
-                    return "democompany";
-                }
-                else
-                {
-                    return "";
-                }
+        public static string GetPonCompanyName(Environment environmentToQuery)
+        {
+            if(environmentToQuery == Environment.CalvavelDemo)
+            {
+                return "democompany";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Readable label for an environment, for pickers that list the Environment members.
+        /// Starts with the member name, because several settings share a display name (both
+        /// localhost variants use "localhost") and CalvavelDemo's settings have a null one. The
+        /// display name follows in parentheses only when it is not null or empty.
+        /// </summary>
+        public static string GetEnvironmentLabel(Environment environmentToQuery)
+        {
+            string displayName = GetSettings(environmentToQuery).DisplayName;
+            if(string.IsNullOrEmpty(displayName))
+            {
+                return environmentToQuery.ToString();
+            }
+            else
+            {
+                return environmentToQuery.ToString() + " (" + displayName + ")";
             }
         }
 
@@ -170,7 +214,8 @@
         /// <summary>
         /// LocalApiFacade and AvdLocalApiFacadeWithAuthDEV hold equal values but are distinct
         /// objects, and ServiceBase compares settings by reference, so the two are not
-        /// interchangeable there.
+        /// interchangeable there. GetSettings never returns LocalApiFacade, so no environment
+        /// label is built from it.
         /// </summary>
         public static readonly ServerSettings LocalApiFacade = new ServerSettings("http://10.60.16.107:9900/", "https://dev-login.telematics.example/auth/realms/telematics/protocol/openid-connect/token", "<client-id>", "<client-secret>", "", "localhost");
         public static readonly ServerSettings AvdLocalApiFacadeWithAuthDEV = new ServerSettings("http://10.60.16.107:9900/", "https://dev-login.telematics.example/auth/realms/telematics/protocol/openid-connect/token", "<client-id>", "<client-secret>", "", "localhost");
@@ -214,7 +259,8 @@
         /// <summary>
         /// This repeats the ProdAlmereServer strings and copies only its DisplayName. As a separate
         /// instance it is the one reference that UpdateServerSettings routes to the Calvavel
-        /// delegate.
+        /// delegate. ProdAlmereServer passes a null display name, so this one is null too and
+        /// GetEnvironmentLabel shows CalvavelDemo by its member name alone.
         /// </summary>
         public static readonly ServerSettings ProdAlmereServerPon = new ServerSettings(https + "api" + 3 + ".fleetapi.example/mob/1.0/", https + "api" + 3 + ".fleetapi.example/sec/1.0/issue/oauth" + 2 + "/token", "<client-id>", "<client-secret>", https + "api" + 3 +
                 ".fleetapi.example/mob/1.0", ProdAlmereServer.DisplayName);
